A dealer or user-group assignment of an ICC profile carries its own rule parameter and sort position, and the profile carries the same two values. Nothing here says which one applies when an assignment leaves its value empty, so each caller has to decide for itself. The optional display name has the same gap.

Let an assignment report the rule parameter and sort position that apply for a given profile, using the profile's value where its own is null, and refuse a profile it does not belong to. Let a profile report a label that falls back to its name. Table layouts must stay unchanged.

The classes here are plain row mappings: each property stands for a column and none of them has behaviour. The header comment says that a link row carries its own m_RuleParameter and m_DisplaySortOrder. The profile has properties with the same two names. So for one profile assigned to one dealer there are two candidate values for each setting, and the code says nothing about how they relate.

The sort position shows the gap best. On the profile it is an int?, and its comment says only that a profile may have no sort position. If a link row has null there, a caller can read that as no position at all or as no special position for this dealer. The second reading seems the useful one to me, because otherwise the profile's own value has little purpose once the profile is assigned. It is an inference about intent, and I want it written down in one place instead of being settled separately by every caller.

The display name has a smaller version of the same problem. m_Name is marked Required, while m_DisplayName has only a length limit and an index position, so a row can exist without it. A list that prints m_DisplayName directly then shows an empty line for that profile, although a perfectly good name sits beside it.

I make the new members methods, not properties. In these classes a property is how a column is declared, and the mapping layer probably walks the public properties to find its columns. A computed property could therefore turn up as a column that the table does not have. Methods stay out of that, and they leave XML serialisation alone too, since it only looks at properties and fields. No existing property, attribute, index or key has to change, so the table layouts stay as they are.

The fallback rule itself belongs on the profile, because that is where the default lives and because the dealer and user-group rows need exactly the same rule. Two internal methods, ResolveRuleParameter and ResolveDisplaySortOrder, take the link row's value and return it or the profile's. The two link classes each get GetEffectiveRuleParameter and GetEffectiveDisplaySortOrder, which only pass their own columns along. A common base class for the link rows would also remove the repetition, but it would move mapped properties into a parent type, and whether the mapper copes with inherited columns would still have to be checked. A few repeated one-line methods are the cheaper choice.

For the rule parameter I fall back on null only, not on an empty string. An empty string can be a deliberate statement that this dealer gets the profile with no parameter, and if it counted as unset there would be no way to say that. The label is different: an empty label is never useful to a reader, so GetDisplayLabel treats null and empty alike and returns m_Name for both. The two rules differ on purpose, and the comments say null in one place and null or empty in the other.

The methods take the profile as an argument, because a link row holds only the profile's ID. That opens an easy mistake: a loop over assignments can pair a row with the wrong profile, and the result would look plausible while being wrong. Both IDs are at hand, so I compare m_KnownICCProfileID with the profile's m_ID and throw an ArgumentException that names both numbers. The check runs even when the link row has its own value and the profile would not be consulted, so the mistake shows up regardless of the data.

Take a profile with m_ID 7, m_Name "CoatedA", m_DisplayName null, m_RuleParameter "gloss" and m_DisplaySortOrder 30, and a dealer row for profile 7 with m_RuleParameter null and m_DisplaySortOrder 5. Today a caller reading the dealer row gets null and 5, and reading the display name gets null. With the new methods the effective rule parameter is "gloss", the effective sort position is 5 and the label is "CoatedA".

Now take a user-group row for the same profile with m_RuleParameter "" and m_DisplaySortOrder null. Its effective rule parameter is the empty string, because the row states it, and its effective position is 30. If the profile's position were null as well, the result would be null, so the return type stays int? and the caller still decides where unplaced profiles go. A position of 0 on the row is a real value and wins over 30. Handing that row a profile whose m_ID is 8 throws, with a message that mentions 7 and 8.

Two comments need to move with this. The header should say that null on a link row means falling back to the profile, and the note on the profile's sort position should say that it also serves link rows without one. m_DisplayName gets a short comment as well, so that someone reading the property finds the label method. The existing properties still return exactly the stored values, so present readers of the raw columns notice nothing.

Tests should pin down null against empty for the rule parameter, 0 against null for the sort position, null on both sides, and the label for a null, an empty and a filled display name. The mismatch should be tested with a row that has its own values, since that is the case where a lazier check would stay silent. The dealer and user-group rows should go through the same cases, because each class passes its own columns. It is also worth confirming once that the mapper still sees the same set of columns for all three classes.

@@ -3,7 +3,9 @@
  * tables through attributes from Dorvotro.DB_interface. NDLG_KnownICCProfile holds one row per
  * profile. The two set classes are link rows whose two-part key pairs a profile ID with a dealer
  * or user-group ID, each with cascading foreign keys. A link row carries its own m_RuleParameter,
- * m_DisplaySortOrder and last-modifying TUser.
+ * m_DisplaySortOrder and last-modifying TUser. Where one of the first two is null, the GetEffective
+ * methods of the link row fall back to the value of the profile. They are methods and not
+ * properties, because the properties here stand for table columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,9 @@
         [Index("Kind", 3), Required, StringLength(255), NoDefault]
         public string m_Name { get; set; }
 
+        /// <summary>
+        /// Optional; GetDisplayLabel gives m_Name where this is null or empty.
+        /// </summary>
         [Index("Kind_2", 3), StringLength(255)]
         public string m_DisplayName { get; set; }
         [Required, StringLength(255), NoDefault]
@@ -40,11 +45,38 @@
         [StringLength(255)]
         public string m_RuleParameter { get; set; }
         /// <summary>
-        /// Nullable, so a profile may have no sort position.
+        /// Nullable, so a profile may have no sort position. It also serves the link rows of this
+        /// profile that have no position of their own.
         /// </summary>
         public int? m_DisplaySortOrder { get; set; }
         [Required, StringLength(255), NoDefault]
         public string m_Comment { get; set; }
+
+        /// <summary>
+        /// m_DisplayName, or m_Name where the display name is null or empty.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return string.IsNullOrEmpty(m_DisplayName) ? m_Name : m_DisplayName;
+        }
+
+        internal string ResolveRuleParameter(int linked_profile_id, string own_value)
+        {
+            CheckLinkedProfile(linked_profile_id);
+            return own_value ?? m_RuleParameter;
+        }
+
+        internal int? ResolveDisplaySortOrder(int linked_profile_id, int? own_value)
+        {
+            CheckLinkedProfile(linked_profile_id);
+            return own_value ?? m_DisplaySortOrder;
+        }
+
+        private void CheckLinkedProfile(int linked_profile_id)
+        {
+            if (linked_profile_id != m_ID)
+                throw new ArgumentException("The link row belongs to profile " + linked_profile_id + ", not to profile " + m_ID + ".");
+        }
    	}
 
 
@@ -74,6 +106,19 @@
         /// </summary>
         [ForeignKey(table = "TUser", column = "ID")]
         public int? m_ModifyUserID { get; set; }
+
+        /// <summary>
+        /// The value for this dealer: the one on this row or, where that is null, the profile's.
+        /// </summary>
+        public string GetEffectiveRuleParameter(NDLG_KnownICCProfile profile)
+        {
+            return profile.ResolveRuleParameter(m_KnownICCProfileID, m_RuleParameter);
+        }
+
+        public int? GetEffectiveDisplaySortOrder(NDLG_KnownICCProfile profile)
+        {
+            return profile.ResolveDisplaySortOrder(m_KnownICCProfileID, m_DisplaySortOrder);
+        }
     }
 
 
@@ -95,5 +140,18 @@
         public DateTime m_ModifyTime { get; set; }
         [ForeignKey(table = "TUser", column = "ID")]
         public int? m_ModifyUserID { get; set; }
+
+        /// <summary>
+        /// The value for this user group: the one on this row or, where that is null, the profile's.
+        /// </summary>
+        public string GetEffectiveRuleParameter(NDLG_KnownICCProfile profile)
+        {
+            return profile.ResolveRuleParameter(m_KnownICCProfileID, m_RuleParameter);
+        }
+
+        public int? GetEffectiveDisplaySortOrder(NDLG_KnownICCProfile profile)
+        {
+            return profile.ResolveDisplaySortOrder(m_KnownICCProfileID, m_DisplaySortOrder);
+        }
     }
 }
